The gameplay tests check where the player ends up and what happens to HP and the bag, but not what those actions cost in turns. An attack, a drunk potion or a dash could use up an extra turn, or none, and the checks on its outcome would still pass. In a turn-based dungeon that is a balance bug. Please have the tests pin the price: one turn for a blow, a potion, a step in any direction and a pass in place, one turn per cell for a dash, and nothing extra for picking up an item. Keep every existing check.

The tests I am concerned with drive the live system and then look at the outcome. The attack loop compares the target's Hp with the value worked out beforehand, the potion case compares the bag and the player's Hp, and the dash case compares the cell where the player comes to rest. None of these three places reads FloorTurnCount, so the price of the action goes unchecked exactly where the action is exercised.

That matters because the turn is the currency of this kind of game. Every extra turn gives the enemies another act, and a free turn gives the player an action for nothing. A regression there would probably not show in the damage formula or the heal amount. It would show as a game that feels unfair, which is hard to trace back.

Take the attack first. Suppose the target has 12 Hp, the draw says the blow lands for 4, and the count stands at 7. The present lines press the direction and expect 8 Hp. If the blow wrongly took two turns, the count would be 9 and the Hp check could still be satisfied. With the press measured, the cost comes out as 2 where 1 is expected, and the test fails at the press itself.

The potion has the same gap. Hp is set to 1, and with a MaxHp of 25 the expected Hp is the smaller of 25 and 31, so 25. Whether the count goes from 7 to 8 or stays at 7 makes no difference to the present lines. Under the new ones a count that stays at 7 gives a cost of 0 and fails, while 8 gives the expected 1.

I want one way of measuring, not a before-and-after pair of reads repeated in each test. A small private helper takes the run and an action, notes the count, performs the action and returns the difference. Each call site then reads as a plain statement of price, and it wraps the very presses that are already there, so no test drives the game differently than it does now.

The helper has one trap to respect: the count belongs to a floor and starts over on a new one. A step that happened to take the stairs would give a meaningless or negative difference. So the helper also asserts that the floor number is unchanged. That way a badly chosen cell fails with a clear reason, not with an odd number.

For the dash, the local Dash function presses LeftControl and the direction key and idles until the position repeats. It returns only the resting cell. I let it return the cell together with the turns spent, keeping the same loop inside the measured action. The last idle round, in which nothing moves, should cost nothing because the game is probably waiting for input by then; if it did cost a turn, that would be worth learning too.

The expected dash prices follow from the geometry already in the test. The item lies two forward steps from the start, so the automatic dash must cost 2. The plain dash runs from the item to the cell WallAhead finds, and along a straight line the Chebyshev distance is the number of cells crossed: a wall stop five cells on means 5. With dash mode disabled the same keys move one cell and must cost 1. A dash that covered the whole stretch within a single turn would satisfy the present position checks and fail the new ones.

I compute the wall cell before dashing and keep it in a variable, since both the position check and the distance need it. In the present assert WallAhead is evaluated before Dash as the first argument, so the order stays the same.

Some prices have no suitable place in these tests, so they get cases of their own. The first steps from one room cell in every direction of Dirs.All, putting the player back each time, and expects one turn and the right neighbouring cell. That guards against diagonal and straight steps being priced differently. The second presses C three times and expects one turn each with the player staying put. The third places an item one step ahead and expects the step onto it to cost a single turn and leave the item in the bag.

These cases need a quiet floor, or an enemy in the way would turn a step into an attack. The dash test already does that by removing the enemies and clearing the field items, so I move those lines into a shared helper and have the dash test call it. The comment about what can still stop a dash remains true there.

They also need a suitable cell. I look for a room cell that can hold a character, whose neighbours in every direction are reachable and free, and whose squared distance to the stairs is above 4. A diagonal neighbour has a squared distance of 2, so no single step from such a cell can land on the stairs. If the seeded floor had no such cell, First would throw, which is how the dash test's own search behaves as well.

I considered comparing whole walks with the distance covered, but a longer walk may involve fights and detours, so its price is not fixed by the geometry. One controlled step onto an item says the same thing about pick-ups without that noise. I also considered sharpening only the attack, but the dash is where a turn per cell is easiest to lose.

What still has to be confirmed by running them is that the seed 1 floor offers an open cell of this kind and that nothing hidden on its neighbours interferes with a step. Both are likely, given that the dash test finds at least four free cells in a row there. The checks on Hp, the bag and resting cells all stay, and the header comment gains a sentence on how turn costs are read. Only test code is touched, so nothing in the game behaves differently.

@@ -4,7 +4,8 @@
  * DungeonRun's key presses, letting frames run through Idle after each one, then reads the live
  * system: floor cells, turn count, HP, exp, bag, dash stops, stairs, results and a replay. Some
  * set up state directly instead (removing enemies, placing items, moving the player, reaching a
- * private field) to reach a case without playing up to it.
+ * private field) to reach a case without playing up to it. What an action costs in turns is
+ * measured by TurnsSpent, which wraps the presses of that action.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,38 @@
 {
     public class MainSystemTests
     {
+        // The turns an action takes. The action must not leave the floor, since the turn count
+        // starts over on the next one and the difference would mean nothing.
+        private static int TurnsSpent(DungeonRun run, Action action)
+        {
+            var floorNumber = run.Sys.FloorNumber;
+            var before = run.Sys.FloorTurnCount;
+            action();
+            Assert.Equal(floorNumber, run.Sys.FloorNumber);
+            return run.Sys.FloorTurnCount - before;
+        }
+
+        // Takes every enemy and item off the floor, so that nothing gets in the player's way.
+        private static void EmptyFloor(MainSystem sys)
+        {
+            // ToArray copies the enemies first, since RemoveEnemy changes the collection being
+            // walked.
+            foreach (var enemy in sys.GetEnemies().ToArray())
+            {
+                sys.RemoveEnemy(enemy, DeathCauseType.System);
+            }
+            sys.ClearFieldItems();
+        }
+
+        // A room cell that can be left in every direction. The stairs lie further off than a
+        // diagonal neighbour (SquareDistance 2), so no single step from it takes them.
+        private static Loc OpenRoomCell(MainSystem sys)
+        {
+            return sys.Floor.Rooms.SelectMany(r => r.RoomCellLocs)
+                .First(c => sys.CanPlaceCharacter(c, true) && sys.Floor.StairsLoc.SquareDistance(c) > 4 &&
+                    Dirs.All.All(d => sys.Floor.CanAdvance(c, d, false) && sys.CanPlaceCharacter(c.Forward(d), true)));
+        }
+
         [Fact]
         public void AFloorIsBuiltWithThePlayerEnemiesAndItemsOnFloorCells()
         {
@@ -73,6 +106,65 @@
                 Assert.Equal(here, run.Sys.Player.Loc);
                 Assert.Equal(wall, run.Sys.Player.Dir);
                 Assert.Equal(turn, run.Sys.FloorTurnCount);
+            }
+        }
+
+        [Fact]
+        public void AStepCostsOneTurnInEveryDirection()
+        {
+            using (var run = new DungeonRun(1))
+            {
+                var sys = run.Sys;
+                EmptyFloor(sys);
+                var start = OpenRoomCell(sys);
+                foreach (var d in Dirs.All)
+                {
+                    // Set back each time, so that every step leaves from the same cell.
+                    sys.Player.UpdateLoc(start);
+                    Assert.Equal(1, TurnsSpent(run, () => run.Press(d)));
+                    Assert.Equal(start.Forward(d), sys.Player.Loc);
+                }
+            }
+        }
+
+        [Fact]
+        public void PassingInPlaceCostsOneTurnEachTime()
+        {
+            using (var run = new DungeonRun(1))
+            {
+                var sys = run.Sys;
+                EmptyFloor(sys);
+                var here = sys.Player.Loc;
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.Equal(1, TurnsSpent(run, () =>
+                    {
+                        Engine.PressKey(KeyCode.C);
+                        run.Idle();
+                    }));
+                    Assert.Equal(here, sys.Player.Loc);
+                }
+            }
+        }
+
+        [Fact]
+        public void PickingUpAnItemCostsNoTurnBeyondTheStepOntoIt()
+        {
+            using (var run = new DungeonRun(1))
+            {
+                var sys = run.Sys;
+                EmptyFloor(sys);
+                var start = OpenRoomCell(sys);
+                sys.Player.UpdateLoc(start);
+                var dir = Dirs.All.First();
+                var cell = start.Forward(dir);
+                var item = DungeonItemFactory.CreateWithValue(sys.Masters.GetItem(6), 0, null, ItemIdentificationType.All);
+                sys.AddFieldItem(FieldItemFactory.CreateWithDiscovered(item, cell, false));
+                Assert.Equal(1, TurnsSpent(run, () => run.Press(dir)));
+                Assert.Equal(cell, sys.Player.Loc);
+                // The item has changed hands within that one turn.
+                Assert.Null(sys.FindFieldItem(cell));
+                Assert.Contains(item, sys.Player.Items);
             }
         }
 
@@ -133,7 +225,8 @@
                         hits++;
                     }
 
-                    run.Press(dir);
+                    // A blow costs one turn whether it lands or misses.
+                    Assert.Equal(1, TurnsSpent(run, () => run.Press(dir)));
                     // Checked after Idle, so the enemy's own act that turn must not change its Hp
                     // either.
                     Assert.Equal(expected, target.Hp);
@@ -175,8 +268,11 @@
                 // 25.
                 sys.Player.UpdateHp(1);
                 // The request does not act at once: Idle lets the turn run the use.
-                sys.RequestUseItem(potion);
-                run.Idle();
+                Assert.Equal(1, TurnsSpent(run, () =>
+                {
+                    sys.RequestUseItem(potion);
+                    run.Idle();
+                }));
                 Assert.DoesNotContain(potion, sys.Player.Items);
                 Assert.Equal(Math.Min(sys.Player.MaxHp, 1 + 30), sys.Player.Hp);
             }
@@ -188,26 +284,24 @@
             using (var run = new DungeonRun(1))
             {
                 var sys = run.Sys;
-                // ToArray copies the enemies first, since RemoveEnemy changes the collection being
-                // walked.
-                foreach (var enemy in sys.GetEnemies().ToArray())
-                {
-                    sys.RemoveEnemy(enemy, DeathCauseType.System);
-                }
                 // With no enemies or items left, only walls, placed items and the navigator can
                 // stop a dash.
-                sys.ClearFieldItems();
+                EmptyFloor(sys);
                 // LeftControl plus a direction key starts a dash; the loop idles until two reads
                 // in a row give the same cell, and the (-1, -1) start forces at least one Idle.
-                Loc Dash(Dir d)
-                {
-                    Engine.PressKey(KeyCode.LeftControl);
-                    Engine.PressKey(DungeonRun.Keys[d]);
-                    for (var at = new Loc(-1, -1); at != sys.Player.Loc; run.Idle())
+                // Returns the cell the dash ends on and the turns it took.
+                (Loc, int) Dash(Dir d)
+                {
+                    var spent = TurnsSpent(run, () =>
                     {
-                        at = sys.Player.Loc;
-                    }
-                    return sys.Player.Loc;
+                        Engine.PressKey(KeyCode.LeftControl);
+                        Engine.PressKey(DungeonRun.Keys[d]);
+                        for (var at = new Loc(-1, -1); at != sys.Player.Loc; run.Idle())
+                        {
+                            at = sys.Player.Loc;
+                        }
+                    });
+                    return (sys.Player.Loc, spent);
                 }
                 // The last cell reachable straight ahead before a blocked step or a cell no
                 // character may take.
@@ -237,20 +331,29 @@
                 // Item master 8 is placed two cells along the way, as the navigator's target.
                 sys.AddFieldItem(FieldItemFactory.CreateWithDiscovered(DungeonItemFactory.CreateWithValue(sys.Masters.GetItem(8), 0, null, ItemIdentificationType.All), item, false));
                 sys.OptionModel.DefaultIsAutoDash = true;
-                Assert.Equal(item, Dash(dir));
+                var (reached, turns) = Dash(dir);
+                Assert.Equal(item, reached);
+                // A dash is quick to play but not cheaper: each of the two cells costs its turn.
+                Assert.Equal(2, turns);
 
                 // Plain dash: straight on until the wall.
                 sys.OptionModel.DefaultIsAutoDash = false;
                 // With auto dash off, the dash begins on the item cell and must run on to the same
                 // wall that WallAhead finds from there.
-                Assert.Equal(WallAhead(item, dir), Dash(dir));
+                var wallStop = WallAhead(item, dir);
+                (reached, turns) = Dash(dir);
+                Assert.Equal(wallStop, reached);
+                // On a straight line the Chebyshev distance is the number of cells crossed.
+                Assert.Equal(wallStop.ChebyshevDistance(item), turns);
 
                 // Dash off: the same keys take one step.
                 var here = sys.Player.Loc;
                 sys.OptionModel.IsDashModeDisabled = true;
                 // Dashing back the way just walked, whose first cell is known to be free, yields a
                 // single step.
-                Assert.Equal(here.Forward(dir.Opposite()), Dash(dir.Opposite()));
+                (reached, turns) = Dash(dir.Opposite());
+                Assert.Equal(here.Forward(dir.Opposite()), reached);
+                Assert.Equal(1, turns);
             }
         }
 
